Settings can only be reached through fixed, named properties today. Nothing can resolve a font-and-colour setting from a category name such as "html comment", even though the names are already spelled out in the file. The only list of names, inside the private Test helper, has drifted from what the properties really ask for: it uses "plain text" where PlainText asks for "text", lists "identifier" twice, and skips the Initialized check and the fallbacks. I want a supported lookup by category name that gives exactly what the matching property gives. I also want one accurate list of the category names, in property order, that matches the properties.

Each of the thirty properties in this provider follows the same fixed path. When CodeRush.Initialized is true, it asks CodeRush.TextClassification.GetTextProperties for a lower-case category key. If that returns null, it takes the matching CodeRush.VSSettings member. Otherwise it returns the DefaultSyntaxFontAndColorSetting member. The painter reaches these settings only by naming a property, for example SyntaxPainterFontAndColorProvider.Keyword or SyntaxPainterFontAndColorProvider.HTMLComment. That works for the painter. It leaves no way to go from a category name to a setting, which is what a name-driven caller needs. An options list or a colour preview, for instance, has the name as a string and nothing else.

The file already shows that someone wanted that mapping, because the private Test method holds an array of category names. That array is not a trustworthy source, though. It contains "identifier" twice. It contains "plain text", while the PlainText property asks for "text", so one of the thirty keys the properties use is not in it at all. Test also calls GetTextProperties directly for each name, with no Initialized check and no fallback, so its results say nothing about what a property would actually return. The comments on Identifier, PlainText and HTMLServerSideScript each describe this array, and two of them point out the mismatches.

I want two things. The first is an accurate, ordered list of the keys the properties use. The second is a lookup that takes one of those keys and returns exactly what the matching property returns, including the default before initialisation and the VSSettings fallback afterwards.

The simplest way to get identical behaviour is for the lookup to dispatch to the properties themselves rather than repeat their logic. A switch on the category name with one case per property, each returning that property, does this. Every Initialized check, every TextClassification call and every fallback stays in one place, the property getter. The lookup cannot diverge from the property in how it resolves, only in which key it maps to which property. That mapping is written out next to the list of names, so it is easy to check.

The code itself suggests an alternative: move the body of every property into one shared resolver that takes the key, the VSSettings fallback and the default. That would rewrite all thirty getters to gain nothing the lookup needs. It would also force the fallbacks to be passed in a form that is only evaluated on demand. Today CodeRush.VSSettings.X is read only when CodeRush is initialised and the classification returned null, and DefaultSyntaxFontAndColorSetting.X only when it is not initialised. Passing those values in eagerly would read VSSettings before initialisation, a change in behaviour I do not want. Leaving the getters untouched keeps them exactly as they are, along with what every painter call receives.

The name list becomes a static readonly string array at the top of the class. It holds the thirty keys in the order the properties are declared, uses "text" for PlainText and lists "identifier" once. A public method returns a clone of it. Handing out the array itself would let a caller overwrite an entry and quietly break Test or anyone else iterating the names. A clone costs one small allocation per call, and the method is not on the painting path.

The lookup matches names exactly and is case-sensitive. "Keyword" with a capital letter gives null, as does any name no property uses. A null argument falls to the default branch of the string switch and also gives null, with no exception. I prefer null over throwing because a name-driven caller may well probe names it is unsure of. Null is also what GetTextProperties itself already produces for an unknown category, so it fits the file. The old "plain text" spelling is deliberately not accepted as an alias. Accepting it would create a second name for one category, which is exactly the kind of drift I am trying to remove.

The private Test method keeps its name and stays a probe. Instead of its own drifting array and raw GetTextProperties calls, it walks the shared list and resolves each name through the lookup. The results are still discarded. It now exercises the same keys, the same Initialized check and the same fallbacks as the properties, and "identifier" is resolved once rather than twice. The name of Test's local array and the new static array name coincide. That is harmless because the local array disappears and the loop reads the static field.

Some comments become false and need mending. The Identifier summary says Test lists the name twice, which is no longer true. The PlainText summary says the Test list uses "plain text". It should now say that "text" is also the name the lookup accepts and that "plain text" is not recognised. The HTMLServerSideScript summary says the hyphenated spelling matches the Test list. It should say the lookup expects the same spelling. The Test summary has to describe the new behaviour. The header comment gains a sentence saying the category name can be resolved through the matching property and the names can be listed. The Keyword summary, which calls Keyword the pattern for every property, stays true and needs no change.

Two examples show the difference. Today, a caller holding the string "html comment" cannot get a setting from this class without writing its own switch. Once the lookup exists, the same string before initialisation gives DefaultSyntaxFontAndColorSetting.HTMLComment. After initialisation it gives the "html comment" classification, or CodeRush.VSSettings.HTMLComment if that is null, exactly what the HTMLComment property gives. The second example is "plain text". Today Test passes it straight to GetTextProperties, a key that none of the thirty properties uses. With the change, the lookup returns null for "plain text", while "text" resolves through PlainText. The list of names returned to callers contains "text" and not "plain text".

Nothing existing changes for current callers. The painter keeps reading the same properties, and their getters are untouched. The class stays internal, so the new public members are visible only inside this assembly. They do not add to any outside surface. No setting names, stored values or protocols are involved. The keys passed to GetTextProperties are the same literal strings as before.

The main risk is that the list, the switch and the property keys drift apart again when someone adds a property. I keep the list and the switch in the same order as the properties and place both at the top of the class. The list's summary states that it must stay in step with the properties and with the switch cases, so the three are easy to compare.

A test should pin several things. Before initialisation, every name from the list resolves, through the lookup, to the same object the matching property returns. The list has thirty distinct entries, includes "text" and excludes "plain text". Modifying the returned array does not affect a second call. Finally, "plain text", "Keyword", an empty string and null all give null from the lookup. With a running CodeRush, a further check can compare the lookup against the property for each name after initialisation.

@@ -4,7 +4,8 @@
  * initialised it asks TextClassification for a named category and falls back to the matching
  * VSSettings entry if that gives null. Before initialisation it returns the
  * DefaultSyntaxFontAndColorSetting entry. The alias makes CodeRush mean the Core class, and
- * nothing is cached, so each read repeats the lookup.
+ * nothing is cached, so each read repeats the lookup. GetSetting resolves a category name
+ * through the matching property, and GetCategoryNames lists every name a property asks for.
  */
 using DevExpress.CodeRush.Core;
 
@@ -12,6 +13,123 @@
 	using CodeRush = global::DevExpress.CodeRush.Core.CodeRush;
 
 	internal class SyntaxPainterFontAndColorProvider {
+		/// <summary>
+		/// The category name each property below asks TextClassification for, in property order.
+		/// Kept in step with the properties and with the cases in GetSetting.
+		/// </summary>
+		static readonly string[] categoryNames = new string[] {
+			"keyword",
+			"identifier",
+			"text",
+			"preprocessor keyword",
+			"operator",
+			"string",
+			"number",
+			"comment",
+			"xml doc comment",
+			"xml doc tag",
+			"html element name",
+			"html tag delimiter",
+			"html attribute name",
+			"html attribute value",
+			"html string",
+			"html comment",
+			"html server-side script",
+			"html operator",
+			"html entity",
+			"class name",
+			"delegate name",
+			"interface name",
+			"enum name",
+			"struct name",
+			"css selector",
+			"css property name",
+			"css property value",
+			"css string",
+			"css comment",
+			"css keyword",
+		};
+
+		/// <summary>
+		/// Returns a fresh copy of the category names, so callers cannot change the list the
+		/// provider relies on.
+		/// </summary>
+		public static string[] GetCategoryNames() {
+			return (string[])categoryNames.Clone();
+		}
+
+		/// <summary>
+		/// Resolves a category name through the property that asks for it, so the result follows
+		/// the same Initialized check and fallbacks. Names are matched exactly, in lower case;
+		/// null or a name no property asks for gives null.
+		/// </summary>
+		public static IFontAndColorSetting GetSetting(string categoryName) {
+			switch (categoryName) {
+				case "keyword":
+					return Keyword;
+				case "identifier":
+					return Identifier;
+				case "text":
+					return PlainText;
+				case "preprocessor keyword":
+					return PreprocessorKeyword;
+				case "operator":
+					return Operator;
+				case "string":
+					return String;
+				case "number":
+					return Number;
+				case "comment":
+					return Comment;
+				case "xml doc comment":
+					return XMLDocComment;
+				case "xml doc tag":
+					return XMLTag;
+				case "html element name":
+					return HTMLElementName;
+				case "html tag delimiter":
+					return HTMLTagDelimiter;
+				case "html attribute name":
+					return HTMLAttributeName;
+				case "html attribute value":
+					return HTMLAttributeValue;
+				case "html string":
+					return HTMLString;
+				case "html comment":
+					return HTMLComment;
+				case "html server-side script":
+					return HTMLServerSideScript;
+				case "html operator":
+					return HTMLOperator;
+				case "html entity":
+					return HTMLEntity;
+				case "class name":
+					return UserTypes;
+				case "delegate name":
+					return UserTypesDelegates;
+				case "interface name":
+					return UserTypesInterfaces;
+				case "enum name":
+					return UserTypesEnums;
+				case "struct name":
+					return UserTypesValueTypes;
+				case "css selector":
+					return CSSSelector;
+				case "css property name":
+					return CSSPropertyName;
+				case "css property value":
+					return CSSPropertyValue;
+				case "css string":
+					return CSSStringValue;
+				case "css comment":
+					return CSSComment;
+				case "css keyword":
+					return CSSKeyword;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Serves as the pattern for every property below: Initialized is tested on each read, so
 		/// the same property gives the default before initialisation and the live setting after it.
@@ -31,8 +149,7 @@
 			}
 		}
 		/// <summary>
-		/// Looks up "identifier", which Test also lists twice, falling back to the Identifier
-		/// entries.
+		/// Looks up "identifier", falling back to the Identifier entries.
 		/// </summary>
 		public static IFontAndColorSetting Identifier {
 			get {
@@ -47,8 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// The key asked for here is "text", while the Test list uses "plain text", a different
-		/// string.
+		/// The key asked for here is "text", which is also the name GetSetting accepts for this
+		/// property; "plain text" is not a recognised name.
 		/// </summary>
 		public static IFontAndColorSetting PlainText {
 			get {
@@ -269,7 +386,7 @@
 			}
 		}
 		/// <summary>
-		/// The key keeps the hyphen in "server-side", matching the spelling in the Test list.
+		/// The key keeps the hyphen in "server-side", and GetSetting expects the same spelling.
 		/// </summary>
 		public static IFontAndColorSetting HTMLServerSideScript {
 			get {
@@ -483,49 +600,12 @@
 		}
 
 		/// <summary>
-		/// Calls GetTextProperties for each listed name and discards every result, without the
-		/// Initialized check the properties make; "identifier" appears twice and so is looked up
-		/// twice.
+		/// Resolves every listed category name through GetSetting and discards each result, so it
+		/// probes the same keys, Initialized check and fallbacks as the properties.
 		/// </summary>
 		static void Test() {
-			string[] categoryNames  = new string[] { 
-				"keyword", 
-				"identifier", 
-				"identifier", 
-				"plain text", 
-				"preprocessor keyword", 
-				"operator", 
-				"string", 
-				"number", 
-				"comment", 
-				"xml doc comment", 
-				"xml doc tag", 
-				"html element name", 
-				"html tag delimiter", 
-				"html attribute name", 
-				"html attribute value", 
-				"html string", 
-				"html comment", 
-				"html server-side script", 
-				"html operator", 
-				"html entity",
-				"class name",
-				"delegate name",
-				"interface name",
-				"enum name",
-				"struct name",
-
-				"css selector",
-				"css property name",
-				"css property value",
-				"css string",
-				"css comment",
-				"css keyword",
-			};
-
-
 			foreach (string categoryName in categoryNames) {
-				IFontAndColorSetting textSetting = CodeRush.TextClassification.GetTextProperties(categoryName);
+				IFontAndColorSetting textSetting = GetSetting(categoryName);
 			}
 		}
 
